Init plugins announce that they are ready exactly once, to whoever is subscribed at that moment. Code that arrives later has no way to learn that init has finished or which error container came with it, and nobody can simply block until it has. Callers should be able to ask whether an outcome is known, and to wait for it with or without a time limit, receiving the same error container the subscribers got. Disposing the plugin must end any wait still running. Plugins that start init again need a way to withdraw the old outcome. Existing subscribers must see no difference.

raise_OnInitReady copies m_initReady into a local, checks it for null, passes the error container to it if it is not, and that is the only use it makes of the outcome. The class has a field for the delegate but none for what was announced, so once the call returns, the IErrorContainer is gone as far as the base is concerned.

That makes the result depend on timing. Suppose a plugin finishes init after 200 ms and a caller subscribes at 250 ms. At 200 ms m_initReady is null, so nothing is called, and the subscription at 250 ms just combines a handler that may never run. Had the caller subscribed at 150 ms, it would have received the container. Nothing tells the late caller which of the two cases it is in.

The tempting fix is to make the event's add accessor replay the last outcome to a new handler. I reject that because it changes what existing subscribers get: code that subscribes today after an init, meaning to hear about the next one, would suddenly be called from inside its own subscription. The event stays as it is, and the outcome becomes something a caller asks for explicitly.

So the base remembers the outcome in two fields, m_bInitReady and m_initError. I need the flag as well as the container because a subclass may raise with a null container, and null then has to be distinguishable from "nothing raised yet". IsInitReady reads the flag, and its comment says that it means finished, not succeeded. The base does not interpret the container and should not start now.

WaitForInitReady is the main entry point. It takes a limit in milliseconds and returns true with the container, or false with null. For the caller arriving at 250 ms, WaitForInitReady(0, out error) returns true at once with the container raised at 200 ms. For a caller that begins a 5000 ms wait when init starts, it returns true shortly after the 200 ms mark. A limit of 0 with no outcome yet skips the wait and returns false, so the same method serves as a poll.

The limit has to cover the whole call, not each sleep. A waiter can be woken and still find no outcome, if the outcome is withdrawn before the waiter gets the lock back. With a limit of 1000 and such a wake-up at 400 ms, the loop recomputes and sleeps for about 600 ms more instead of another 1000. Stopwatch gives me the elapsed time without worrying about clock changes, which is why System.Diagnostics comes in. Timeout.Infinite keeps its usual meaning of -1, and anything below that throws ArgumentOutOfRangeException before any waiting begins.

The choice of lock matters more than it looks. The obvious candidate is m_lock, but subclasses use Lock and Unlock for their own state, such as a draw colour setter. If raising took m_lock, a thread holding it while it waits for the init thread would deadlock, which cannot happen today because raise_OnInitReady does not take it. Waiting on it would also be wrong, since Monitor.Wait gives up the monitor completely, even when a subclass has entered it further up the stack.

I therefore give this state its own object, m_initStateLock. The event accessors already set a precedent by locking on the instance rather than on m_lock so that they stay out of the property accessors' way. The new lock is private and held only for a few field assignments or while a waiter sleeps, which releases it. No handler runs under it, so no foreign code can be called while it is held.

A ManualResetEvent would be the other natural tool. It would need its own disposal, and the container would still have to be stored beside it and kept consistent with the signal, so a lock would be needed anyway. A monitor with PulseAll covers both with one object and leaves nothing extra to release.

Recording happens before the handlers are called. If it came afterwards, a handler that throws would leave every waiter asleep although init had finished, and a handler that checks IsInitReady would be told false. The price is that a waiter may return while the handlers are still running on the raising thread. I accept that, because the wait promises the outcome and says nothing about the subscribers. The handlers still receive the same error argument, in the same call.

Disposal needs care, because an unlimited wait on a plugin that is torn down mid-init would otherwise never end. DisposeManaged closes the waits first: it sets m_bInitWaitClosed, clears the outcome and pulses, so a waiter leaves the loop with false and null. Flag and container are cleared together, since keeping the flag alone would look like an outcome raised with a null container. A late raise after disposal is no longer recorded, though subscribers are still called as before. The non-disposing branch needs nothing, since a thread inside the wait keeps the instance reachable and a finalizer cannot run meanwhile.

Starting init again is the remaining gap. StartInit and DeInit are abstract, so the base has no point at which it knows that an old outcome is stale. ResetInitReady is protected for that reason: a subclass that supports another run calls it before starting. Until a subclass does, a wait during a second run returns the first run's outcome immediately. I state in the comment that the base does not do this by itself. Plugins that initialise only once are unaffected.

Two points still have to be checked outside this class. The base now holds the container until the next raise, a reset or disposal, so a handler that disposes the container it receives would leave later callers with a dead one. A subclass that overrides raise_OnInitReady without calling the base would also record nothing. Both are probably rare, but worth a look before anyone relies on the wait. The members live on the base class only, so code holding an IImagingInitPlugin has to cast; extending the interface would force every other implementer to follow.

Tests need only a tiny subclass that exposes the raise and the reset. They should pin that a raise with no subscribers is still found by a poll with the identical container, that a null container gives true, that a poll before any raise gives false, and that a limit expires with false. A blocked unlimited wait should end with true on a raise from another thread and with false on Dispose. One more should raise, reset and poll for false, and one should confirm that a handler subscribed after the raise is still not called until the next one.

@@ -3,9 +3,11 @@
  * DeInit, while the base keeps a role name and an instance index behind a shared lock. Listeners
  * can subscribe to a ready notification, and subclasses call raise_OnInitReady to pass an error
  * container to each subscribed handler. Dispose routes through Dispose(bool), which releases the
- * lock object either way.
+ * lock object either way. The base also keeps the last outcome raised, so that a caller who comes
+ * after the notification can ask for it or wait for it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using JallaNex;
@@ -24,6 +26,16 @@
         protected string m_strRoleName;
         private IImagingInitPlugin.InitReadyDelegate m_initReady;
 
+        /// <summary>
+        /// Guards the three init outcome fields below. It is separate from m_lock, so raising or
+        /// awaiting an outcome never depends on a subclass that holds Lock.
+        /// </summary>
+        private readonly object m_initStateLock = new object();
+        private bool m_bInitReady;
+        private bool m_bInitWaitClosed;
+        // Always null while m_bInitReady is false.
+        private IErrorContainer m_initError;
+
         public abstract object GetInterface(Type type);
         public abstract void StartInit(object parameter);
         public abstract void Init(object parameter);
@@ -48,6 +60,7 @@
 
         private void DisposeManaged()
         {
+            CloseInitWaits();
             ReleaseLock();
         }
 
@@ -106,6 +119,56 @@
                 Lock();
                 m_nInstanceIndex = value;
                 Unlock();
+            }
+        }
+
+        /// <summary>
+        /// True while an init outcome is known. It says that init has finished, not that it
+        /// succeeded.
+        /// </summary>
+        public bool IsInitReady
+        {
+            get
+            {
+                lock (m_initStateLock)
+                {
+                    return m_bInitReady;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until an init outcome is known and hands out the error container it was raised
+        /// with. Returns false, with a null error, if the time runs out or the plugin is disposed.
+        /// A timeout of 0 only polls; Timeout.Infinite waits without a limit.
+        /// </summary>
+        public bool WaitForInitReady(int millisecondsTimeout, out IErrorContainer error)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (m_initStateLock)
+            {
+                while (!m_bInitReady && !m_bInitWaitClosed)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // An outcome can be withdrawn before a woken waiter sees it, so each
+                        // round waits only for the time that is left.
+                        long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            break;
+                        }
+                        remaining = (int)left;
+                    }
+                    Monitor.Wait(m_initStateLock, remaining);
+                }
+                error = m_initError;
+                return m_bInitReady;
             }
         }
 
@@ -127,6 +190,10 @@
 
         protected virtual void raise_OnInitReady(IErrorContainer error)
         {
+            // Recorded before the handlers run, so a handler that throws cannot keep the outcome
+            // from waiting callers.
+            RecordInitReady(error);
+
             // Reading the delegate into a local first keeps a concurrent unsubscribe from nulling
             // it between the check and the call.
             IImagingInitPlugin.InitReadyDelegate handler = m_initReady;
@@ -137,7 +204,46 @@
         }
 
         /// <summary>
-        /// Both branches release the lock object; the managed path goes through DisposeManaged.
+        /// Withdraws the known outcome. A subclass that can run init again calls this before it
+        /// starts; the base does not do so by itself.
+        /// </summary>
+        protected void ResetInitReady()
+        {
+            lock (m_initStateLock)
+            {
+                m_bInitReady = false;
+                m_initError = null;
+            }
+        }
+
+        private void RecordInitReady(IErrorContainer error)
+        {
+            lock (m_initStateLock)
+            {
+                // An outcome that arrives after Dispose is not kept.
+                if (!m_bInitWaitClosed)
+                {
+                    m_bInitReady = true;
+                    m_initError = error;
+                    Monitor.PulseAll(m_initStateLock);
+                }
+            }
+        }
+
+        private void CloseInitWaits()
+        {
+            lock (m_initStateLock)
+            {
+                m_bInitWaitClosed = true;
+                m_bInitReady = false;
+                m_initError = null;
+                Monitor.PulseAll(m_initStateLock);
+            }
+        }
+
+        /// <summary>
+        /// Both branches release the lock object; the managed path goes through DisposeManaged,
+        /// which also ends every wait for an init outcome.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
